Saving the multi-condition search fields for a user and function code is all or nothing: every save wipes the user's existing set and writes whatever list was passed. A caller that only wants to offer one more field has to read the current set, rebuild the full list and send it back, and any field it forgets is lost. Please make it possible to add fields to a saved set while keeping those already there. Blank entries and fields already saved should be skipped, and having nothing new to add counts as success. Replacing the whole set must keep working as today.

Today the only way to write this configuration is Update, and the first thing it does inside its try block is delete every WebEM_MoreSearchConfig row matching the given FunCode and UserID. The comment there says so plainly: any field missing from valuesList disappears. That suits a settings page that always submits the complete selection, but it is a poor fit for a caller that knows about just one additional field.

Suppose a user has Name and Date saved for a function code, and a caller wants to offer Amount as well. Calling Update with "Amount" leaves only Amount, because Name and Date are deleted first. To get it right the caller must call GetConfig, parse the XML, join the fields back into a comma separated string, tack on Amount and send the lot. Every such caller repeats that work, and a mistake in it silently drops somebody's settings.

So I want an operation alongside Update that takes the same arguments and only adds. I call it AppendFields. With Name and Date saved, AppendFields with "Amount" inserts one row and the set becomes Name, Date and Amount. With "Date,,Amount,Amount" the result is the same: Date is already saved, the blank entry is ignored, and the second Amount is dropped because the first is already queued. Update given that last string would still write four rows, one of them blank, just as the comment on Split describes.

The write itself should not exist twice. The transaction, the inserts and the rollback handling are right as they stand; the delete is the only step an addition must avoid. I therefore move the existing body into a private SaveFields that takes a replaceAll flag and puts the delete behind it. Update becomes a single call with true, so the delete runs before the inserts exactly as it does now, and AppendFields passes false.

I considered adding the flag to the public Update signature instead. The service class calls Update with valuesList, funId, userID and the errMsg out argument, and that call has to keep compiling and meaning a full replacement. A bare true or false at the call site would also say little about whether the user's settings survive, which is precisely the distinction that matters here. A separate name is harder to misuse.

Another route would be to have AppendFields merge the saved fields with the new ones and pass the whole list to Update. That needs very little code, but it deletes and rewrites rows that do not need touching, and a change saved by someone else between the read and the delete would be wiped out. Inserting only the missing fields leaves existing rows alone, so the worst a concurrent writer can suffer is a duplicate, not a loss.

To know what is missing, AppendFields has to read the saved rows. GetConfig already runs the right query, but it returns XML, and parsing that back would be roundabout. I pull the query out into a private GetConfigDataSet that returns the DataSet, and let both use it. The strSql and paraList handling moves with it, including the Clear before the parameters are added, since those members are shared by all calls on an instance. GetConfig still converts the same result to XML inside its own try block.

The order of work matters. AppendFields reads and filters before it calls SaveFields, so the lookup finishes before the transaction object is even created. That keeps the read, which goes through dataAccessIntf, from running while this operation holds uncommitted changes. It also means that when every requested field is already there, no transaction is started at all. I prefer that to committing an empty one, because I would otherwise have to check how the transaction helper behaves when nothing has been executed on it.

Having nothing to add returns true with an empty errMsg. The caller asked for those fields to be in the set, and they are. An empty valuesList falls into the same case: Split gives one blank entry, the blank is skipped, and nothing is written. That differs from Update on purpose, since Update stores a single blank row for an empty list and I leave that alone. A null valuesList fails on Split inside the try block, so it comes back as false with a message, in line with how the rest of the class reports failure.

The catch in AppendFields covers the lookup and the filtering, using the same ExceptionHandler call as the existing methods. It also covers the creation of the transaction object, which sits just outside the try in the shared body and so can throw straight through Update. Once inside that try, SaveFields handles its own rollback and message, and AppendFields simply returns what it gets. The rollback comment needs a small correction, because a delete is no longer always part of the work being undone.

Field comparison is exact and case sensitive, with no trimming. Update writes entries as they arrive, so "Name" and "name" can both be stored today, and treating them as equal would mean deciding for the caller that one of them is unnecessary. If the SearchField column turns out to be a fixed-width type, saved values would come back padded and never match; it is probably variable length, but that still has to be checked against the table definition.

Two simultaneous additions of the same field can both find it missing and both insert it. Update can already produce duplicates when the list repeats a name, so readers probably tolerate them, and I do not think this warrants locking here. A unique index would be the proper remedy, but that is a change to stored data and a different decision. For the collections I use List rather than a set type; a user's field list is short, so the linear lookups cost nothing noticeable.

Tests should pin down that adding Amount to Name and Date keeps both and gains one row, that "Date,,Amount,Amount" does the same, and that repeating the call succeeds without writing. An addition for a user with nothing saved should create the rows, and other users and function codes should be untouched. On the existing side, Update with "Amount" must still leave only Amount, and GetConfig must return the same XML as before. Exposing the new operation through the service class is a separate step for whoever needs it remotely.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads, per function code and user, which search fields the multi-condition query
  * offers, kept as rows in WebEM_MoreSearchConfig. Update replaces a user's whole set inside one
- * transaction. GetConfig returns the saved rows as XML through the data access members inherited
- * from DataAccessBase. GetSchema hands table structure lookups to DataServer. Update and GetConfig
- * report failure through their bool result and errMsg instead of throwing.
+ * transaction; AppendFields adds only the fields that are not saved yet. GetConfig returns the
+ * saved rows as XML through the data access members inherited from DataAccessBase. GetSchema hands
+ * table structure lookups to DataServer. Update, AppendFields and GetConfig report failure through
+ * their bool result and errMsg instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using MinoLix.Util.Str;
 using MinoLix.Util.Xml;
 using MinoLix.Common.EmException;
@@ -28,19 +30,67 @@
         /// <returns></returns>
         public bool Update(string valuesList, int funId, string userID, out string errMsg)
         {
+            return SaveFields(valuesList, funId, userID, true, out errMsg);
+        }
+        /// <summary>
+        /// 追加字段到配置表，保留已设置好的字段
+        /// </summary>
+        /// <param name="valuesList">需要追加的字段列表“，”隔开，空字段和已存在的字段会被忽略</param>
+        /// <param name="funId"></param>
+        /// <param name="userID"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool AppendFields(string valuesList, int funId, string userID, out string errMsg)
+        {
+            errMsg = string.Empty;//记录出错信息
+            try
+            {
+                // The saved rows are read before SaveFields opens its transaction.
+                List<string> savedFields = new List<string>();
+                foreach (System.Data.DataRow row in GetConfigDataSet(funId, userID).Tables[0].Rows)
+                {
+                    savedFields.Add(Convert.ToString(row["SearchField"]));
+                }
+
+                List<string> newFields = new List<string>();
+                foreach (string field in valuesList.Split(",".ToCharArray()))
+                {
+                    if (field.Length > 0 && !savedFields.Contains(field) && !newFields.Contains(field))
+                    {
+                        newFields.Add(field);
+                    }
+                }
+                // With nothing new to add, the configuration is already as requested.
+                return newFields.Count == 0
+                    || SaveFields(string.Join(",", newFields.ToArray()), funId, userID, false, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 在一个事务内保存字段列表，replaceAll为true时先删除原有的设置
+        /// </summary>
+        private bool SaveFields(string valuesList, int funId, string userID, bool replaceAll, out string errMsg)
+        {
             bool walkResult = false;
             errMsg = string.Empty;//记录出错信息
             //开启事务
             IEMDbTranOperate tranOperate = new EMDbTranOperateFactory().Instance();
             try
             {
-                // Deleting the user's existing rows first makes Update a full replacement: any
-                // field missing from valuesList disappears from the configuration.
-                string delSql = SqlUtil.GetDelsql("WebEM_MoreSearchConfig",
-                    "FunCode=@funId and UserID=@userID");
-                tranOperate.Sql = delSql;
-                tranOperate.AddCmdParamList(new string[] { "@funId", "@userID" }, new object[] { funId, userID });
-                tranOperate.ExcuteDataOperate();
+                if (replaceAll)
+                {
+                    // Deleting the user's existing rows first makes Update a full replacement: any
+                    // field missing from valuesList disappears from the configuration.
+                    string delSql = SqlUtil.GetDelsql("WebEM_MoreSearchConfig",
+                        "FunCode=@funId and UserID=@userID");
+                    tranOperate.Sql = delSql;
+                    tranOperate.AddCmdParamList(new string[] { "@funId", "@userID" }, new object[] { funId, userID });
+                    tranOperate.ExcuteDataOperate();
+                }
 
                 // Split keeps empty entries. "A,,B" yields three rows with an empty middle
                 // SearchField, and an empty valuesList still yields one row with an empty
@@ -64,8 +114,8 @@
             }
             catch (Exception ex)
             {
-                // Rolling back also undoes the delete, so a failed insert leaves the earlier
-                // configuration in place.
+                // Rolling back undoes the inserts and, for a full replacement, the delete, so a
+                // failed insert leaves the earlier configuration in place.
                 tranOperate.Trans.Rollback();
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
                 walkResult = false;
@@ -87,6 +137,20 @@
             return dataServer.GetTableDataSchemaXml(tableName,"1","2", out dataXml, out errMsg);
         }
         /// <summary>
+        /// 查询指定功能和用户已保存的配置记录
+        /// </summary>
+        private System.Data.DataSet GetConfigDataSet(int funId, string userID)
+        {
+            // strSql, paraList and dataAccessIntf are inherited members shared by all calls on
+            // this instance, so paraList is cleared before this query's parameters are added.
+            strSql = SqlUtil.GetSelSql("*", "WebEM_MoreSearchConfig",
+                "FunCode=@funId and UserID=@userID");
+            paraList.Clear();
+            paraList.Add("@funId", funId);
+            paraList.Add("@userID", userID);
+            return dataAccessIntf.GetDBDataSet(strSql, paraList);
+        }
+        /// <summary>
         /// 获取多条件查询过滤条件列表已设置好的记录
         /// </summary>
         /// <param name="funId"></param>
@@ -101,15 +165,7 @@
             dataXml = string.Empty;//返回的结果集
             try
             {
-                // strSql, paraList and dataAccessIntf are inherited members shared by all calls on
-                // this instance, so paraList is cleared before this query's parameters are added.
-                strSql = SqlUtil.GetSelSql("*", "WebEM_MoreSearchConfig",
-                    "FunCode=@funId and UserID=@userID");
-                paraList.Clear();
-                paraList.Add("@funId", funId);
-                paraList.Add("@userID", userID);
-
-                System.Data.DataSet dSet = dataAccessIntf.GetDBDataSet(strSql, paraList);
+                System.Data.DataSet dSet = GetConfigDataSet(funId, userID);
                 // Every column of each matching row is serialized to XML for the caller.
                 dataXml =  DSXmlConvertor.GetXmlFromDS(dSet);
                 walkResult = true;
